The post detail panel can end up showing one post while pointing at another. Opening a missing or empty post while the panel is up leaves the old contents on screen, but the panel already points at the new post. If the displayed post later disappears, a refresh leaves the stale contents up. A failed open should leave the current post alone, and a vanished post should close the panel.

Open writes postIndex into _postIndex first and only then looks the post up. When the item is null or empty it returns early, and the existing comment says so outright: the index has changed but the visibility has not. If the panel was already up, it still displays the earlier post while _postIndex names a different one. PostUI calls _postUI.Open( postIndex ), and the panel's OnClick_GetPost probably works from the stored index, so a player could try to collect something other than what is on screen.

OnRefreshUI has the other half of the problem. When GetPostItem finds nothing usable it returns straight away, before any drawing, so a visible panel keeps whatever an earlier refresh put there. Nothing in that branch hides the panel or forgets the index. If a new post later lands at the same position, the panel would silently switch to it on the next refresh.

For Open, I look up the requested post directly by postIndex and store the index only once the post is known to be usable. It has to be stored before SetVisible(true), because RefreshUI, and possibly SetVisible itself, leads to code that reads it. Restoring the old index on failure would also work, but it is clumsier than never overwriting it. Take a panel showing post 2 and a call Open(5) where 5 is empty: today _postIndex becomes 5 with post 2 still displayed; afterwards it stays 2 and matches the display. Open(3) on a real post stores 3, shows the panel and refreshes, as it does now.

For the refresh, I close the panel rather than blank its fields, since an empty detail view has nothing to offer and Open already refuses to show one. I set _postIndex to -1 before calling SetVisible(false), and do both only when the index is not negative. That order matters: I still have to check whether the base class refreshes from within SetVisible, and if it does, the nested call finds -1 and simply returns. A panel that has never been opened also holds -1 and is left alone. With post 2 open and then emptied, a refresh today leaves index 2 and the old display; afterwards the index is -1 and the panel is hidden. The cost is that a list which is briefly empty during a reload would also close the panel if a refresh falls in that moment, which I accept over showing stale contents.

The comment on _postIndex needs to follow, because -1 now lasts until a post is accepted and returns when that post is gone. Tests should pin down that a failed Open on a visible panel keeps the earlier post current, that a failed Open on a hidden panel leaves it hidden, that a refresh after the post empties hides the panel, and that a valid Open afterwards shows it again.

@@ -17,8 +17,9 @@
 	public UISprite[] _itemIcons;
 
 	/// <summary>
-	/// -1 until Open runs. The index is kept rather than the post itself, so each refresh shows
-	/// whichever post sits at that index at that moment.
+	/// -1 until Open accepts a post, and again once a refresh finds that post gone. The index is
+	/// kept rather than the post itself, so each refresh shows whichever post sits at that index at
+	/// that moment.
 	/// </summary>
 	private int _postIndex = -1;
 
@@ -29,15 +30,16 @@
 
 	public void Open(int postIndex)
 	{
+		// The requested post is checked before its index is stored, so a missing or empty post
+		// changes neither the index nor the panel's visibility.
+		PostItem item = ns.Single<GameInfo>.Instance.Post.GetPostAt(postIndex);
+		if (item == null || item.IsEmpty())
+		{
+			return;
+		}
+
+		// Stored before the panel is shown, because refreshing reads the post by this index.
 		_postIndex = postIndex;
-
-		PostItem item = GetPostItem();
-		// The index is already stored by this point, so a missing or empty post changes the index
-		// but leaves the panel's visibility as it was.
-		if (item == null || item.IsEmpty())
-		{
-			return;
-		}
 
 		SetVisible(true);
 		RefreshUI();
@@ -60,6 +62,14 @@
 		PostItem item = GetPostItem();
 		if (item == null || item.IsEmpty())
 		{
+			// The opened post is gone, so close the panel instead of leaving its old contents up.
+			// The index is reset first, so a refresh caused by hiding does not come back in here.
+			if (_postIndex >= 0)
+			{
+				_postIndex = -1;
+				SetVisible(false);
+			}
+
 			return;
 		}
 
